Once the Ghostscript installer download starts in the optimize tool, there is no way to stop it. Someone on a slow or metered connection, or who clicked by mistake, has to sit through the whole transfer and then gets an installer launched that they no longer want. Please make the running download cancellable through a command the view can bind to. Cancelling must not launch the installer or look like a failure: the tool should return to its install prompt, be ready for another download, and not leave the partial installer behind. Genuine download failures should be reported as they are today.

DownloadGhostscriptAsync hands CancellationToken.None to DownloadInstallerAsync, and the comment above that call says outright that the download cannot be cancelled from here. The service already accepts a token, so the plumbing stops one step short: the command has no token to give and the view has nothing to bind a cancel button to. While the transfer runs, the guard on IsDownloading also turns away another attempt, so the only way out is to wait.

The relay command generator the class already uses covers this case. With IncludeCancelCommand set and a CancellationToken parameter on the method, it generates a companion, DownloadGhostscriptCancelCommand, that is executable only while the download command is running and can still be cancelled. The other route is a hand-kept token source, as _ghostscriptWatchCts is for the install watcher. That suits the watcher, which outlives its command, but the download lives exactly as long as its command, so a field would only add creation, disposal and CanExecute bookkeeping. The method is private and the existing command keeps its name, so current bindings to it should be unaffected.

Passing the token is not enough, because a cancel can arrive as the last bytes land, or the service may finish without looking at the token again. In both cases the await returns normally and the next step launches the installer, which is precisely what the user declined. I therefore check the token once more straight after the await. From there to the launch nothing is awaited, so a click handled on the same thread cannot slip in between. How promptly the service stops still has to be checked in its implementation; this second check makes the outcome right even if it is slow.

Today every exception lands in the general catch, which shows "Download failed" with the raw message. A deliberate cancel would surface there as an error, so it needs its own catch ahead of it. I filter that catch on the token having been cancelled and do not take every OperationCanceledException, because an HTTP timeout in .NET also arrives as a TaskCanceledException. Suppose the service times out and nobody has cancelled: under the present lines the state is Error with "Download failed", and under the new lines the filter is false and the result is identical.

Now take a user who changes their mind at 40 percent. At present there is nothing to press; the transfer goes on to the end and the installer starts. With the new behaviour the token is cancelled, the await throws, the filter matches, and the banner becomes Idle with "Ghostscript required" and the install hint. Idle is the fitting state because nothing went wrong and the next sensible action is still to install.

There is one case where that prompt would be false. The optimize view calls RefreshGhostscriptStatus itself, so Ghostscript may be found while a download is still running, for example after a manual install. Cancelling then must not claim it is missing, so I set the prompt only when IsGhostscriptReady is false. Otherwise I leave the banner alone, since it has probably moved on to something the user cares about more.

Each download writes into its own temp subdirectory, so every abandoned attempt would leave a partial installer that no later attempt reuses. The directory variable has to move outside the try block so the cancel path can reach it, and a small helper deletes it recursively. That deletion is best effort: a file still held open, perhaps by a virus scanner, raises IOException or UnauthorizedAccessException, and a leftover temp folder is no reason to turn a clean cancel into an error. The general failure path keeps its current behaviour and leaves its folder in place.

Tests should use a fake service that waits on the token it receives: start the download, execute the cancel command, and assert that WorkflowState is Idle, IsDownloading is false and the temp directory is gone. A second fake should ignore the token and complete normally after the cancel, pinning down that nothing is launched. A third should throw TaskCanceledException with no cancel requested and still expect the error state.

@@ -236,11 +236,19 @@
         IsGhostscriptReady = isInstalled;
     }
 
-    [RelayCommand]
-    private async Task DownloadGhostscriptAsync()
+    /// <summary>
+    /// Downloads and launches the installer. The generated DownloadGhostscriptCancelCommand cancels
+    /// the token while the download runs; the install watcher started afterwards has its own token
+    /// and is not affected by it.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task DownloadGhostscriptAsync(CancellationToken cancellationToken)
     {
         if (IsDownloading || IsWatchingInstallation)
             return;
+
+        // Declared outside the try block so a cancelled download can remove it.
+        DirectoryInfo? installerDirectory = null;
 
         try
         {
@@ -250,13 +258,15 @@
 
             // Each download gets its own uniquely named temp subdirectory, so repeated downloads
             // never write over the same installer file.
-            var installerDirectory = Directory.CreateTempSubdirectory("gs_installer_");
+            installerDirectory = Directory.CreateTempSubdirectory("gs_installer_");
             var tempPath = Path.Combine(installerDirectory.FullName, "gs_installer_w64.exe");
             // Created here so progress reports are raised back on this method's calling context.
             var progress = new Progress<double>(p => DownloadProgress = p);
             
-            // Passing CancellationToken.None means the download cannot be cancelled from here.
-            await _gsService.DownloadInstallerAsync(tempPath, progress, CancellationToken.None);
+            await _gsService.DownloadInstallerAsync(tempPath, progress, cancellationToken);
+            // A cancel that arrives as the download completes must still keep the installer from
+            // being launched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Run installer
             var process = Process.Start(new ProcessStartInfo
@@ -286,6 +296,19 @@
             // another download could start.
             _ = WatchGhostscriptInstallationAsync(process, _ghostscriptWatchCts.Token);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only a requested cancel ends here; a network timeout is still reported as a failure.
+            DeleteInstallerDirectory(installerDirectory);
+            // Ghostscript may have been found while the download ran; the banner is then left alone.
+            if (!IsGhostscriptReady)
+            {
+                SetWorkflowState(
+                    ToolWorkflowState.Idle,
+                    TL("Ghostscript required"),
+                    TL("Install Ghostscript to unlock PDF optimization."));
+            }
+        }
         catch (Exception ex)
         {
             // Failures to create the folder, download or launch all end up here, with the raw
@@ -295,6 +318,21 @@
         finally
         {
             IsDownloading = false;
+        }
+    }
+
+    /// <summary>
+    /// Best effort: a folder that cannot be deleted is left in the temp directory.
+    /// </summary>
+    private static void DeleteInstallerDirectory(DirectoryInfo? directory)
+    {
+        try
+        {
+            directory?.Delete(recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover partial installer does no harm; later downloads use their own folder.
         }
     }
 
